Every refresh of a task node builds a fresh set of award-limit segments on top of the ones already there. An unlock event for the node's own task adds a second row. So does binding the node to another task without recycling it first, which also leaves a second unlock subscription behind. The stacked segments overlap and can show the wrong finished count. A refresh should leave exactly the segments the current task needs, with up-to-date finished marks. The owning dialog should also be able to refresh a node in place after the daily finish count changes, by calling RefreshShow.

The segment part of RefreshComShow has one path that creates anything. When the task is not locked and its content has a daily tries limit, it asks CreateConfig for one config per allowed try. For each config it constructs a new TaskAwardLimitItem under _taskAwardLimitContent and appends it to _listTaskAwardLimitItems. Nothing ever looks at what the list already holds. Only Recycle empties the list, by recycling each item and then clearing it.

That is fine while RefreshComShow runs once per SetCom, but it does not. OnUnlockTaskCllBack calls it again whenever SaveDataManager raises an unlock event carrying this node's task id. If the task is already unlocked when that happens, a second full row is laid over the first. Take a task with DayAwardTriesValue 3 and DayFinishCount 1. CreateConfig gives a gap of 3, a size of 28 and starts at 45, 76 and 107. After SetCom there are three items. After one unlock event there are six, at 45, 76, 107, 45, 76, 107. Each pair sits at the same position, and the later one probably draws on top. If the finish count moved in between, the rows disagree on how many segments are finished.

Rebinding makes this worse. SetCom adds OnUnlockTaskCllBack to OnUnlockTaskEvent every time it runs. If the node is rebound without Recycle, the handler is subscribed twice and each matching event refreshes twice. The segment list also still holds the previous task's items next to the new ones. Say the old task allowed 3 tries and the new one allows 2. The old code then leaves five items under the content. Two of them, at 45 and 91.5 with size 43.5, belong to the new task. Three are left over from the old task. If the new task is locked, the content object is hidden but the old items stay parented and alive until Recycle.

There is also no way for the owner to redraw a node after the player's daily tries change. It has to recycle the node and run SetCom again, and the dialogs that own these nodes construct them and call SetCom directly. A public entry point that re-reads the bound TaskInfo is the natural addition. It is only safe once refreshing is idempotent, so both needs lead to the same rework.

I considered the smallest fix: release all segments at the top of the segment block and rebuild them every time. It would stop the stacking, but every refresh would recycle and reconstruct UI components that are probably pooled and parented. In the common case the count does not change at all; only the finished flags or nothing move. Instead, I move the segment logic into its own method that reconciles the list with the configs. Items already in the list are reused in order and get the new config through the same SetCom and SetVisble(true) calls the old loop used. Missing items are created exactly as before. Items beyond the needed count are recycled and dropped. I assume TaskAwardLimitItem.SetCom fully reapplies position, size and finished state from a config, since the old code relied on it as the only setup call. That still has to be checked, but nothing else configures those items.

The "which configs" decision collapses into one place. A locked task, or content without HaveAwardTriesLimit, gets an empty config list. Anything else gets CreateConfig with the same arguments as today. The content object's visibility is set from the same condition as before: active exactly when the task is not locked and has a tries limit. So a limit with DayAwardTriesValue of zero or less still shows an empty active container, just as the old code did. That also lets me drop the early return inside RefreshComShow, which only worked because nothing followed it. I also drop the SetActive(false) inside the Lock case, which the later block already repeated.

Releasing trailing items goes into a small helper that walks the list backwards from the end down to a keep count. It recycles each item and removes it at its index. Walking backwards keeps the indices valid while removing. A keep count below zero is clamped to zero so a bad caller cannot skip the loop into odd territory. Recycle calls the helper with zero, which recycles everything and leaves an empty list, as the recycle-then-clear loop did. The Recycle comment is reworded to match.

For the subscription, SetCom now removes OnUnlockTaskCllBack from the event before adding it. Removing a delegate that is not subscribed is a no-op in C#, so the first SetCom behaves as before. A rebind without Recycle then ends with exactly one subscription, and Recycle still removes it when the node goes back to the pool.

The new public RefreshShow just calls RefreshComShow. It returns early if no TaskInfo has been bound yet, because RefreshComShow dereferences _taskInfo and _taskContent right away. RefreshShow is new, so no existing caller is affected. The constructor and SetCom signatures the dialogs use stay the same, and what one SetCom followed by one Recycle produces is identical to today.

Going back to the earlier examples under the new code. The three-try task with one finish gets three items after SetCom. After an unlock event it still has three, each given the same config again. If DayFinishCount had risen to 2 and the owner called RefreshShow, the same three items are reused and the first two get finished configs. For the rebind from 3 tries to 2, the first two items are reused with starts 45 and 91.5 and size 43.5. The third is recycled and removed, leaving two. Rebinding to a locked task releases every segment and hides the content.

Comments that the rework makes false have to follow. The file header says only unlock events trigger a refresh and says nothing about reuse. The list field's summary says RefreshComShow creates the items. The RefreshComShow summary promises no stale visuals after a refresh, which now extends to the segments. The comment that each SetCom must be paired with a Recycle for the subscription to stay single is no longer true, so it changes too.

Edge cases worth noting: a refresh where the task moves from unlocked to locked releases all segments rather than merely hiding them. A refresh where HaveAwardTriesLimit turns off does the same. A refresh where DayFinishCount exceeds DayAwardTriesValue still goes through CreateConfig's clamp, so every segment shows finished and none extra appears.

A test should pin down the following: calling the refresh several times in a row never changes the number of children under AwardLimitContent from DayAwardTriesValue. Rebinding to a task with fewer tries shrinks the list to the new count. Rebinding to a locked task leaves the list empty. After two SetCom calls without Recycle, one unlock event triggers exactly one refresh. The finished flags of the reused items should also track a changed DayFinishCount after RefreshShow.

@@ -2,8 +2,10 @@
  * Drives one task node on a task map: SetCom binds a TaskInfo and link direction, picks the node
  * icon, then RefreshComShow derives a four-step state (locked, unlocked, entered, finished) and
  * toggles the tips, link lines, animations and award-limit segments to match. A node also
- * refreshes when SaveDataManager raises an unlock event carrying its own task id, and Recycle
- * releases the segment items and drops that subscription. CreateConfig lays the daily award-limit
+ * refreshes when SaveDataManager raises an unlock event carrying its own task id, or when its
+ * owner calls RefreshShow; every refresh reuses the existing segment items instead of stacking
+ * new ones. Recycle releases the segment items and drops that subscription. CreateConfig lays the
+ * daily award-limit
  * segments side by side across a fixed span, marking today's finished tries. Clicking the node
  * opens the task info dialog when the task is unlocked or can be unlocked on demand.
  */
@@ -60,7 +62,8 @@
 
     private Transform _taskAwardLimitContent;
     /// <summary>
-    /// Segment items created by RefreshComShow; kept so Recycle can return each one.
+    /// Segment items currently parented under _taskAwardLimitContent. RefreshAwardLimitShow reuses
+    /// them in order, creates missing ones and recycles extras; Recycle returns all of them.
     /// </summary>
     private List<TaskAwardLimitItem> _listTaskAwardLimitItems = new List<TaskAwardLimitItem>();
 
@@ -119,13 +122,30 @@
         SwitchLinkByLinkType(_linkType);
         SetFinishLinkTipsVisble(false);
         RefreshComShow();
-        // Recycle removes this handler again, so each SetCom should be paired with a Recycle.
+        // Removing first keeps a rebind without Recycle from stacking a second handler; Recycle
+        // still removes the handler when the node goes back to the pool.
+        SaveDataManager.Instance.OnUnlockTaskEvent -= OnUnlockTaskCllBack;
         SaveDataManager.Instance.OnUnlockTaskEvent += OnUnlockTaskCllBack;
     }
 
     /// <summary>
-    /// Derives the current state first, then sets every tip explicitly in each branch, so calling
-    /// this again after an unlock leaves no stale visuals.
+    /// Re-reads the bound TaskInfo and updates the node in place, for example after the daily
+    /// finish count changed. Segments are reused rather than stacked, so this can be called as
+    /// often as needed between SetCom and Recycle.
+    /// </summary>
+    public void RefreshShow()
+    {
+        if (_taskInfo == null)
+        {
+            return;
+        }
+        RefreshComShow();
+    }
+
+    /// <summary>
+    /// Derives the current state first, then sets every tip explicitly in each branch and
+    /// reconciles the award-limit segments, so calling this again after an unlock leaves no stale
+    /// visuals and no duplicated segments.
     /// </summary>
     private void RefreshComShow()
     {
@@ -151,7 +171,6 @@
                     _initiativeUnlockTips.SetActive(false);
                     _animInitiativeUnlock.Stop();
                 }
-                _taskAwardLimitContent.gameObject.SetActive(false);
                 break;
             case TaskState.UnlockNoEnter:
                 _unlockTips.SetActive(true);
@@ -182,30 +201,63 @@
                 break;
         }
 
-        // Award-limit segments appear only once the task is unlocked and its content defines a
-        // daily tries limit.
-        if (_taskState == TaskState.Lock)
-        {
-            _taskAwardLimitContent.gameObject.SetActive(false);
+        RefreshAwardLimitShow();
+    }
+
+    /// <summary>
+    /// Award-limit segments appear only once the task is unlocked and its content defines a
+    /// daily tries limit. Segment count equals DayAwardTriesValue, and the first DayFinishCount
+    /// segments are marked finished. Existing items are reused in order, missing ones created and
+    /// extras recycled, so repeated refreshes never stack segments.
+    /// </summary>
+    private void RefreshAwardLimitShow()
+    {
+        bool showContent = _taskState != TaskState.Lock && _taskContent.HaveAwardTriesLimit;
+        List<TaskAwardLimitItemConfig> listAwardLimitItemConfig;
+        if (showContent)
+        {
+            listAwardLimitItemConfig = CreateConfig(_taskContent.DayAwardTriesValue, _taskInfo.DayFinishCount, TASK_AWARD_LIMIT_GAP, TASK_AWARD_LIMIT_SPAN_SCOPE);
         }
         else
         {
-            if (!_taskContent.HaveAwardTriesLimit)
+            listAwardLimitItemConfig = new List<TaskAwardLimitItemConfig>();
+        }
+
+        ReleaseAwardLimitItems(listAwardLimitItemConfig.Count);
+
+        for (int i = 0; i < listAwardLimitItemConfig.Count; i++)
+        {
+            TaskAwardLimitItem item;
+            if (i < _listTaskAwardLimitItems.Count)
             {
-                _taskAwardLimitContent.gameObject.SetActive(false);
-                return;
+                item = _listTaskAwardLimitItems[i];
             }
-            _taskAwardLimitContent.gameObject.SetActive(true);
-            // Segment count equals DayAwardTriesValue, and the first DayFinishCount segments are
-            // marked finished.
-            List<TaskAwardLimitItemConfig> listAwardLimitItemConfig = CreateConfig(_taskContent.DayAwardTriesValue, _taskInfo.DayFinishCount, TASK_AWARD_LIMIT_GAP, TASK_AWARD_LIMIT_SPAN_SCOPE);
-            for(int i=0; i<listAwardLimitItemConfig.Count; i++)
+            else
             {
-                TaskAwardLimitItem item = new TaskAwardLimitItem(UIComType.TaskAwardLimitItem, _taskAwardLimitContent);
+                item = new TaskAwardLimitItem(UIComType.TaskAwardLimitItem, _taskAwardLimitContent);
                 _listTaskAwardLimitItems.Add(item);
-                item.SetCom(listAwardLimitItemConfig[i]);
-                item.SetVisble(true);
             }
+            item.SetCom(listAwardLimitItemConfig[i]);
+            item.SetVisble(true);
+        }
+
+        _taskAwardLimitContent.gameObject.SetActive(showContent);
+    }
+
+    /// <summary>
+    /// Recycles segment items beyond the first keepCount and drops them from the list, walking
+    /// from the end so indices stay valid; a keepCount of 0 releases every segment.
+    /// </summary>
+    private void ReleaseAwardLimitItems(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+        for (int i = _listTaskAwardLimitItems.Count - 1; i >= keepCount; i--)
+        {
+            _listTaskAwardLimitItems[i].Recycle();
+            _listTaskAwardLimitItems.RemoveAt(i);
         }
     }
 
@@ -283,13 +335,9 @@
     {
         base.Recycle();
 
-        // Segment items are recycled before the list is cleared so none remain parented under this
-        // node.
-        for(int i=0; i<_listTaskAwardLimitItems.Count; i++)
-        {
-            _listTaskAwardLimitItems[i].Recycle();
-        }
-        _listTaskAwardLimitItems.Clear();
+        // Every segment item is recycled and dropped from the list so none remain parented under
+        // this node and a later SetCom starts from an empty list.
+        ReleaseAwardLimitItems(0);
 
         // Unsubscribing stops a pooled node from refreshing on unlock events meant for a later
         // task.
